After the player taps the tournament gift box open, further input is ignored for a full second. Someone who has seen the animation before, or who taps again out of impatience, gets no response and has to wait and tap once more.

A tap, outside click or Escape during the reveal should make it run faster and let the popup be closed sooner. A quick burst of taps must not dismiss the rewards the moment they appear, and tapping must never make the wait longer than it is today. Players who do not tap should see the same timing as now. The pace should be tunable in the inspector.

The opening tap sets isGiftOpened, plays GiftExit on the chosen box and on the popup's own Animator, and starts a delayed call of one second that sets isGiftShown. The click handler then has only two branches: one for a box that is not opened yet, one for a gift that is already shown. Between them lies a second in which isGiftOpened is true and isGiftShown is false, and the comment above the first branch says outright that a tap there matches neither and is ignored.

That silence is the gap. The popup looks interactive, since the previous tap has just done something, but the next one has no effect at all. According to the header comment, outside clicks and Escape step through the same sequence, so they go dead in the same window. The cause is simply that the handler has no notion of a reveal in progress: the delayed call is started and its handle thrown away, so nothing can shorten it afterwards.

The natural place for the new behaviour is a third branch, reached exactly when the box is opened but the gift is not yet shown. The opening and closing branches keep their conditions, and the isOpening and isClosing guard named in the header still decides whether input gets this far. I leave the enter animation alone, because dropping input there is a deliberate rule and a tap left over from the previous screen should not open the box.

The most obvious approach is to set isGiftShown on the second tap, or even to close straight away. I reject both. The first unlocks closing while the box is still opening, so a third tap throws the rewards off the screen before they have been read. The second means an accidental double tap shows nothing whatsoever. The rewards are what this popup is for, so hurrying has to bring them forward, not hide them.

Another option is to replay GiftExit at normalized time 1 and jump to the final pose. That is short, but a jump can pass over animation events or transitions in the clip, and I would have to check the controllers to know whether any exist. Raising the speed of both animators runs through the same states in the same order, only quicker. It also keeps the box and the popup in step, since both get the same multiplier.

So the reveal needs a handle, which I keep in revealTween, and a flag, isRevealHurried, so that only the first extra tap counts. With the default speed of 4 and a default hold of 0.25 seconds, the new wait is the remaining time divided by the speed, plus the hold. The hold is what protects the rewards from a burst of taps: the animation catches up first, then there is a short moment in which further taps still do nothing.

Adding a hold creates a trap of its own. A tap very late in the reveal could end up waiting longer than if the player had left it alone, which would be a strange reward for impatience. Taking the smaller of the hurried wait and the untouched remaining time closes that hole. It also means a speed of 1 gives the ordinary wait whatever the hold is, so a designer can switch the behaviour off from the inspector.

Take a second tap 0.2 seconds after the opening one. Today it is dropped and closing becomes possible at 1.0 seconds. With the new rule 0.8 seconds remain, the animators cover that stretch in 0.2 seconds, and the hold adds 0.25, so the wait is 0.45 and the popup can be closed at about 0.65 seconds. The stretch of animation that used to end at 1.0 is through at about 0.4.

Now take a second tap at 0.9 seconds. Only 0.1 remains, and the hurried figure would be 0.025 plus 0.25, or 0.275 seconds. The minimum picks 0.1, so closing unlocks at 1.0 seconds, just as it does today. The animators still speed up for that last tenth. In every case they cover at least as much animation before the unlock as they do at normal speed, so hurrying never unlocks closing at an earlier point of the clip.

I read the remaining time from the tween's own Elapsed value instead of storing a timestamp when the box opens. The delayed call runs on the tween library's clock, and a separate clock could drift from it, for example around a pause of the application. Asking the tween keeps a single source of truth. The one-second length becomes a named constant because it is now needed both to start the call and to work out what is left of it.

The raised speed must not leak into what follows. Popup_Exit plays on the same Animator that was sped up, so the speed goes back to 1 when the reveal finishes, before a tap can start closing. If something else hides the popup in the middle of the reveal, that moment never comes, so PlayHideAnimation has to stop the reveal itself before it plays the exit. Otherwise the popup would vanish at four times the intended pace.

The callback's lifetime matters more than before. The present lambda only sets a boolean, which is harmless even if the popup is already gone. The new one touches two animators, and firing after the objects are destroyed would raise an exception. OnClose therefore stops any reveal still pending as well. The stop does nothing when no reveal is running, so calling it from both places is safe, including for a popup that is closed before its box is ever chosen. After such a stop a stray tap finds no tween and is ignored.

For the program around it little changes. The tournament detail popup shows this one and chains Init onto it, and that signature stays untouched. The two tuning values are private serialized fields with defaults, so an existing prefab picks up the new behaviour without being opened. What I still want to check in the scene is whether the reward display is driven by the popup's Animator, as is probably the case; anything that animates on tweens of its own would keep its normal pace.

A test should pin down the timing rule first: with no extra tap, closing unlocks after one second and both animators stay at speed 1. A second tap at 0.2 seconds should unlock it at about 0.65, and one at 0.9 should not push it past 1.0. A third tap during the hurried stretch must neither close the popup nor restart the wait. Finally, hiding the popup halfway through a hurried reveal should leave both animators back at speed 1, with no callback firing later.

@@ -2,8 +2,9 @@
  * Presents a tournament reward as a gift box that the player taps open and then taps away. Init
  * must run before Start and supplies the rank, the on-screen gift the box flies from, and the
  * rewards. Start picks and animates the box, hides the HUD and characters, and grants the rewards
- * at once. Clicks, outside clicks and Escape then step through opening and closing. The isOpening
- * and isClosing flags drop input during the enter animation and after closing has begun.
+ * at once. Clicks, outside clicks and Escape then step through opening, hurrying the reveal and
+ * closing. The isOpening and isClosing flags drop input during the enter animation and after
+ * closing has begun.
  */
 using System;
 using com.calnero.managers.exchangeManager;
@@ -40,11 +41,39 @@
     public Animator goldGiftBoxAnimator;
 
     /// <summary>
-    /// isGiftOpened marks the first tap. isGiftShown becomes true one second later, and only then
-    /// can a tap close the popup.
+    /// Seconds from the opening tap until a tap can close the popup, if the reveal is not hurried.
+    /// </summary>
+    private const float RevealDuration = 1f;
+
+    /// <summary>
+    /// How many times faster the reveal runs once the player taps during it. At 1 such a tap has
+    /// no effect.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float hurriedRevealSpeed = 4f;
+
+    /// <summary>
+    /// Seconds a hurried reveal rests on the rewards before a tap can close the popup, so that a
+    /// burst of taps does not dismiss them unseen.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float hurriedRevealHold = 0.25f;
+
+    /// <summary>
+    /// isGiftOpened marks the first tap. isGiftShown becomes true when the reveal is over, one
+    /// second later or sooner if the player hurries it, and only then can a tap close the popup.
     /// </summary>
     private bool isGiftOpened;
     private bool isGiftShown;
+
+    /// <summary>
+    /// revealTween is the pending end of the reveal and is null whenever no reveal is running.
+    /// isRevealHurried makes sure that only the first tap during the reveal speeds it up.
+    /// </summary>
+    private Tween revealTween;
+    private bool isRevealHurried;
 
     private bool isOpening;
     private bool isClosing;
@@ -116,7 +145,8 @@
             return;
         }
 
-        // A tap during the one-second wait after opening matches neither branch and is ignored.
+        // The first tap opens the box, a tap during the reveal hurries it, and a tap after the
+        // reveal closes the popup.
         if (isGiftOpened == false)
         {
             isGiftOpened = true;
@@ -126,7 +156,7 @@
             // This is the popup's own Animator member, played alongside the box's exit.
             Animator.Play("GiftExit", -1, 0f);
 
-            DOVirtual.DelayedCall(1f, () => { isGiftShown = true; });
+            revealTween = DOVirtual.DelayedCall(RevealDuration, FinishReveal);
         }
         else if (isGiftShown == true)
         {
@@ -138,6 +168,65 @@
 
             _popupManager.Hide<TournamentRewardPopup>();
         }
+        else
+        {
+            HurryReveal();
+        }
+    }
+
+    /// <summary>
+    /// Speeds up the rest of the reveal and brings forward the moment a tap can close the popup.
+    /// </summary>
+    private void HurryReveal()
+    {
+        if (isRevealHurried || revealTween == null)
+        {
+            return;
+        }
+
+        isRevealHurried = true;
+
+        // The hold must not make a late tap wait longer than the untouched reveal would have.
+        float remaining = RevealDuration - revealTween.Elapsed();
+        float hurriedWait = Mathf.Min(remaining, remaining / hurriedRevealSpeed + hurriedRevealHold);
+
+        SetRevealSpeed(hurriedRevealSpeed);
+
+        revealTween.Kill();
+        revealTween = DOVirtual.DelayedCall(hurriedWait, FinishReveal);
+    }
+
+    private void FinishReveal()
+    {
+        revealTween = null;
+
+        // The popup's Animator also plays the exit animation, which has to run at normal speed.
+        SetRevealSpeed(1f);
+
+        isGiftShown = true;
+    }
+
+    /// <summary>
+    /// Abandons a reveal that is still running. Does nothing if there is none.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (revealTween == null)
+        {
+            return;
+        }
+
+        revealTween.Kill();
+        revealTween = null;
+
+        SetRevealSpeed(1f);
+    }
+
+    private void SetRevealSpeed(float speed)
+    {
+        // The box and the popup play their exits side by side, so they always share one speed.
+        selectedGiftBoxAnimator.speed = speed;
+        Animator.speed = speed;
     }
 
     public void OnEnterAnimationFinish()
@@ -157,6 +246,9 @@
 
     public override void PlayHideAnimation(Action callback = null)
     {
+        // A popup hidden in the middle of a hurried reveal must not play its exit at that speed.
+        StopReveal();
+
         Animator.GetBehaviour<PopupExitState>().StateExit = callback;
         Animator.Play("Popup_Exit");
         Animator.Update(0f);
@@ -175,6 +267,9 @@
 
     public override void OnClose()
     {
+        // The end of the reveal touches the animators, so it must not fire once the popup is gone.
+        StopReveal();
+
         base.OnClose();
         
         _characterManager.ShowCharacters("TournamentRewardPopup");
